Awake spells out the language choice as three if/else blocks that each only assign a string, then repeats the full SystemSettings.SettingData.instance.language path for the text load and the logo checks. The mapping should read as one compact decision, with the same results.

Today Awake reads Application.systemLanguage twice for any locale other than Chinese. It then spends twelve lines of braced if/else blocks whose only job is to assign one of three strings to SystemSettings.SettingData.instance.language. After SaveData.load, the same long static path is read three more times: once for the Text/ resource name and once in each logo comparison. The logic is a plain mapping from locale to code. The braces and the repeated path hide that, and they make the logo branch harder to scan than it needs to be.

For the choice itself I want a single assignment fed by a chained conditional expression. The locale is read once into a local SystemLanguage. A switch would also work, but it is longer than the blocks it replaces, and the value here is just "pick one of three strings", which a conditional chain states directly. For the second group I read the setting into a local string once, then use that local for loadFromResources and both logo tests. I deliberately read it after SaveData.load, not in the first block. SaveData.load probably leaves the language alone, but reading afterwards keeps the same order of evaluation as now, so nothing depends on that assumption.

Behaviour must not move at all. Only SystemLanguage.Chinese maps to "zh-tw" and only SystemLanguage.Japanese maps to "jp". Every other value, including any other Chinese variants the enum may have, still falls to "en", so the comment above the choice stays true. The logo comment also stays accurate: "jp" takes logoMat[0], "zh-tw" takes logoMat[1], and "en" leaves the scene sprite untouched. Nothing outside Awake changes. The field and method names that the login components use stay as they are.

A test should pin down the mapping for a few locales. With Japanese, both the old and new lines set "jp", load "Text/jp" and put logoMat[0] on the logo. With German, both set "en", load "Text/en" and leave the logo sprite as it was in the scene. With Chinese, both give "zh-tw", "Text/zh-tw" and logoMat[1].

@@ -41,25 +41,19 @@
         instance = this;
         // Any language other than Chinese or Japanese falls back to "en", which picks both the
         // Text/ resource and the logo.
-        if (Application.systemLanguage == SystemLanguage.Chinese)
-        {
-            SystemSettings.SettingData.instance.language = "zh-tw";
-        }
-        else if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            SystemSettings.SettingData.instance.language = "jp";
-        }
-        else
-        {
-            SystemSettings.SettingData.instance.language = "en";
-        }
+        SystemLanguage systemLanguage = Application.systemLanguage;
+        SystemSettings.SettingData.instance.language =
+            systemLanguage == SystemLanguage.Chinese ? "zh-tw" :
+            systemLanguage == SystemLanguage.Japanese ? "jp" :
+            "en";
         SaveData.load();
-        TextLocalization.Language.loadFromResources("Text/" + SystemSettings.SettingData.instance.language);
+        string language = SystemSettings.SettingData.instance.language;
+        TextLocalization.Language.loadFromResources("Text/" + language);
         // English keeps the logo sprite set in the scene; only jp and zh-tw swap it, using logoMat
         // indices 0 and 1.
-        if (SystemSettings.SettingData.instance.language == "jp")
+        if (language == "jp")
             logo.sprite = logoMat[0];
-        else if (SystemSettings.SettingData.instance.language == "zh-tw")
+        else if (language == "zh-tw")
             logo.sprite = logoMat[1];
 
         ElbeTix.PlayerProfile.setGame("YOUR_GAME_ID");
